The lobby tests repeat the same assertion steps almost word for word in several places. These include the take-off-and-put-back round trip on a dress button, the "not enough candy" popup check, giving cash and reading what is left, the text21 label on a worn dress button, and the share-panel check. The copies drift in wording and make each test longer than it needs to be. I want each of these steps written once and named for what it proves. Every existing check must stay, and none should get looser.

The file drives the lobby scene through three ways of wearing something: a style dress from the closet's first tab, a boy's dress from the second tab, and the special dress that comes with the witch package. Each of those tests ends the same way. It clicks the dress button once and asserts a pair made of the saved state and the button name. Then it clicks again and asserts the pair that should come back. The style-dress test expects (-1, "on") then (3, "off") on PData.CurDress. The boy test expects (wearable, "onBoy") then (wearing, "offBoy") on PData.boy[1].dressState. The special-dress test expects (-1, "sDress1") then (16, "sDress0"), again on PData.CurDress. That is the same four-line shape three times, and only the state being read and the four expected values differ.

Other steps repeat in the same way. The "no candy" check, Equal(Localization.Get("text34"), Popup()), appears once in the style-dress test after pressing puStyleUpT0 and once in the boy test after pressing gift. Cash is always wealth slot 1. It is given with PDataBase.AddWealth(..., WealthInfo.Type.cash) twice and read as PDataBase.wealth[1].Value four times. The pair ("off" or "sDress0", text21) checked against btn.name and the button's UILabel text is spelled out in full twice. The share panel is checked as True(Shown("Panel_snsShare") && who.activeSelf) twice, once for boySNS and once for playerSNS.

None of this is wrong today, but it is the kind of repetition that drifts. Each copy of the toggle is four lines where the expected tuple and the actual tuple have to line up by hand. The wealth index 1 is a magic number that every test reading cash has to remember. The two share-panel checks are written as one boolean, so when one fails the test only reports that the whole expression was false.

I plan to put small static helpers next to the existing Row and Button helpers, since those are where the file already keeps its shared pieces. CashLeft reads wealth slot 1 and GiveCash adds cash. NoCandyPopup asserts the text34 popup. WornLabel asserts a button's name together with the text21 label. ShareShows asserts that the share panel is shown and that the given object is active. TakeOffAndPutBack clicks a button twice and checks state and name after each click.

The toggle helper is generic over the state type and takes a System.Func<T> to read that state. CurDress and dressState are both read as ints here, but they come from different places. A delegate lets one helper cover PData.CurDress and PData.boy[1].dressState without the helper knowing about either. I considered taking an int and a path instead, but a delegate is the simplest form that stays honest about reading the value after each click, not before. The file already writes System.IDisposable fully qualified, so System.Func<T> keeps to that style without a new using.

I also weighed folding the label check into the toggle helper, so that it would assert text21 after the put-back click as well. I am not doing that. Today nobody asserts what the label reads after a round trip, and I do not want to invent an expectation the scene may not meet. WornLabel stays a separate call, made exactly where the tests make that check now. In the boy test, where no label check exists, none is added.

ShareShows splits the single True(a && b) into two True calls. A test passes under exactly the same conditions as before, so no check is loosened. The difference shows when something breaks. If the share panel opens but boySNS stays inactive, the present line fails with a bare "expected True", and the new form fails on the second call, which points at the missing character. Only the two places that pair the panel with a character use it. The style-dress test's plain True(Shown("Panel_snsShare")) stays as it is, because it has no character to check and I do not want to add one I cannot ground.

GiveCash takes a ulong. In the style-dress test the argument is already cast to ulong from the sum of the two prices, so the call reads the same. In the boy test boy.DressPriceInfo.Value is passed straight to AddWealth today. Whatever its type, it already converts to AddWealth's cash amount, which is probably the same ulong parameter, so passing it to GiveCash behaves identically. CashLeft returns the same expression the tests compare now, so Equal(0UL, CashLeft) and Equal(rows[1].SalePriceInfo.Value, CashLeft) keep the types they had.

Here is one example of behaviour staying the same. In the style-dress test, after buyPkg the button is named "off" and CurDress is 3. The present lines click once and compare (-1, "on") with (PData.CurDress, btn.name), then click and compare (3, "off"). The new call TakeOffAndPutBack(l, btn, () => PData.CurDress, -1, "on", 3, "off") makes those two clicks and compares the same pairs in the same order. Since the delegate is invoked after each Click, the values read are the post-click ones, just as before.

Here is a second example. In the witch-package test, whether it starts from "IAB90" or "restore", the present lines compare 15000UL with wealth[1] and 16 with CurDress. They then check the share panel together with playerSNS, and ("sDress0", text21) against the button. The new lines compare 15000UL with CashLeft and 16 with CurDress. They call ShareShows(l.playerSNS.gameObject) and WornLabel(btn, "sDress0"), and finish with TakeOffAndPutBack expecting (-1, "sDress1") and then (16, "sDress0").

The comments above each toggle stay. They describe what the scene does when the button is pressed, and that is still exactly what each call asserts. The comment on the no-candy press in the style-dress test still describes the popup check and the closed T0 panel that follows it. The helpers get short comments in the same voice as Row and Button, which say what each one stands for in the scene rather than how it is built.

For edge cases, the helper names must not collide with members inherited from World or imported from Build and Simulation. That is why they carry specific names such as CashLeft and TakeOffAndPutBack rather than something generic like Cash or Toggle. The helpers are static, like the existing ones, and the Scene_lobby is passed into TakeOffAndPutBack because Click needs it. The Dispose check on Errors is untouched, so a test that records an error while running a helper still fails.

To confirm the refactor, every fact and both theory cases should behave as before. The assertion count per test stays the same, except for the two share-panel checks, which now count twice. Any future dress or gift test can then state its round trip in one line that names the state and the four expected values.

@@ -49,6 +49,39 @@
     /// Two steps up from a label made by Row: price, then priceBox, then the button.
     /// </summary>
     static GameObject Button(UILabel price) => price.transform.parent.parent.gameObject;
+
+    // Cash is wealth slot 1; the tests give candy with GiveCash and read what is left with CashLeft.
+    static ulong CashLeft => PDataBase.wealth[1].Value;
+
+    static void GiveCash(ulong amount) => PDataBase.AddWealth(amount, WealthInfo.Type.cash);
+
+    // A buy or gift pressed without enough cash shows the text34 popup.
+    static void NoCandyPopup() => Equal(Localization.Get("text34"), Popup());
+
+    // A worn dress's button is named for taking it off and labelled with text21.
+    static void WornLabel(GameObject btn, string name) =>
+        Equal((name, Localization.Get("text21")), (btn.name, btn.GetComponent<UILabel>().text));
+
+    // The share panel is open and shows who got the dress; each half is asserted on its own so a
+    // failure says which one is missing.
+    static void ShareShows(GameObject who)
+    {
+        True(Shown("Panel_snsShare"));
+        True(who.activeSelf);
+    }
+
+    /// <summary>
+    /// Clicks a worn dress's button twice: the first click takes the dress off, the second puts it
+    /// back on. After each click the saved state, read through state, and the button name are checked.
+    /// </summary>
+    static void TakeOffAndPutBack<T>(Scene_lobby l, GameObject btn, System.Func<T> state,
+        T off, string offName, T on, string onName)
+    {
+        Click(l, btn);
+        Equal((off, offName), (state(), btn.name));
+        Click(l, btn);
+        Equal((on, onName), (state(), btn.name));
+    }
 
     static Scene_lobby Lobby()
     {
@@ -120,17 +153,17 @@
         Equal(rows[0].name, l.puStyleUp_lblNext[0].text);
         // With no candy the T0 press shows the text34 popup and the T0 panel stays closed.
         Press(l, "puStyleUpT0");
-        Equal(Localization.Get("text34"), Popup());
+        NoCandyPopup();
         False(Shown("Panel_puStyleUpT0"));
 
         // Worked amount: rows[0].PriceInfo plus rows[1].SalePriceInfo is given, so after paying
         // for rows[0] exactly rows[1]'s sale price is left, which the package below spends down to
         // 0.
-        PDataBase.AddWealth((ulong)(rows[0].PriceInfo.Value + rows[1].SalePriceInfo.Value), WealthInfo.Type.cash);
+        GiveCash((ulong)(rows[0].PriceInfo.Value + rows[1].SalePriceInfo.Value));
         Press(l, "puStyleUpT0");
         Press(l, "buyItem");
         Equal((1, 0), (PData.DressLv[0], PData.CurDress));
-        Equal(rows[1].SalePriceInfo.Value, PDataBase.wealth[1].Value);
+        Equal(rows[1].SalePriceInfo.Value, CashLeft);
         True(Shown("Panel_snsShare"));
         Equal(PData.SP[0] / 100f, l.sliderSp[0].value);
         Equal(rows[1].name, l.tab0_lblName[0].text);
@@ -140,14 +173,11 @@
         Press(l, "buyPkg");
         // The package raises the style level from 1 to 4 and sets the current dress to 3.
         Equal((4, 3), (PData.DressLv[0], PData.CurDress));
-        Equal(0UL, PDataBase.wealth[1].Value);
+        Equal(0UL, CashLeft);
         // The button toggles: pressing it while "off" clears CurDress to -1 and renames it "on",
         // pressing again restores dress 3.
-        Equal(("off", Localization.Get("text21")), (btn.name, btn.GetComponent<UILabel>().text));
-        Click(l, btn);
-        Equal((-1, "on"), (PData.CurDress, btn.name));
-        Click(l, btn);
-        Equal((3, "off"), (PData.CurDress, btn.name));
+        WornLabel(btn, "off");
+        TakeOffAndPutBack(l, btn, () => PData.CurDress, -1, "on", 3, "off");
     }
 
     [Fact]
@@ -161,24 +191,22 @@
         Equal(boy.dressName, UI_puBuyDress.Instance.lblInfo[0].text);
         Transform panel = GameObject.Find("Panel_puBuyDress").transform.GetChild(0);
         Press(l, "gift", panel);
-        Equal(Localization.Get("text34"), Popup());
+        NoCandyPopup();
         // The failed gift leaves dressState at 0.
         Equal(0, PData.boy[1].dressState);
 
         // Exactly the dress price is given, so the gift leaves cash at 0.
-        PDataBase.AddWealth(boy.DressPriceInfo.Value, WealthInfo.Type.cash);
+        GiveCash(boy.DressPriceInfo.Value);
         Press(l, "gift", panel);
-        Equal(0UL, PDataBase.wealth[1].Value);
+        Equal(0UL, CashLeft);
         Equal((int)Enums.ItemState.wearing, PData.boy[1].dressState);
         // Giving boy 1 his dress also opens story slot 7 of boy 1.
         Equal((int)Enums.StoryState.opened, PDataBase.storyState[1, 7]);
         Equal("offBoy", btn.name);
-        True(Shown("Panel_snsShare") && l.boySNS.gameObject.activeSelf);
+        ShareShows(l.boySNS.gameObject);
         Equal(1, l.boySNS.chIdx);
-        Click(l, btn);
-        Equal(((int)Enums.ItemState.wearable, "onBoy"), (PData.boy[1].dressState, btn.name));
-        Click(l, btn);
-        Equal(((int)Enums.ItemState.wearing, "offBoy"), (PData.boy[1].dressState, btn.name));
+        TakeOffAndPutBack(l, btn, () => PData.boy[1].dressState,
+            (int)Enums.ItemState.wearable, "onBoy", (int)Enums.ItemState.wearing, "offBoy");
     }
 
     [Theory]
@@ -195,18 +223,15 @@
         // The witch package delivers the special dress, 15000 cash, current dress 16 and the share
         // panel with playerSNS shown.
         True(PData.SDress);
-        Equal(15000UL, PDataBase.wealth[1].Value);
+        Equal(15000UL, CashLeft);
         Equal(16, PData.CurDress);
-        True(Shown("Panel_snsShare") && l.playerSNS.gameObject.activeSelf);
+        ShareShows(l.playerSNS.gameObject);
         GameObject btn = l.goSDressBtn;
-        Equal(("sDress0", Localization.Get("text21")), (btn.name, btn.GetComponent<UILabel>().text));
+        WornLabel(btn, "sDress0");
 
         // The special-dress button toggles like the closet ones: sDress0 takes the dress off to
         // -1, sDress1 puts dress 16 back on.
-        Click(l, btn);
-        Equal((-1, "sDress1"), (PData.CurDress, btn.name));
-        Click(l, btn);
-        Equal((16, "sDress0"), (PData.CurDress, btn.name));
+        TakeOffAndPutBack(l, btn, () => PData.CurDress, -1, "sDress1", 16, "sDress0");
     }
 
     [Fact]
